The rule for turning loose input into a fixed-width group of digits, and the rule for closing a group with its check digit, are each spelled out again wherever the payment slip numbers are built. The short reference number exists in two variants that are assembled in different ways although they follow the same scheme, and the account number without three parts is padded in two overlapping steps. Please simplify this so that each rule is stated once and both reference numbers read alike. Every number produced must stay exactly as it is today, because stored coding lines depend on it.

Every number here is made of fields with a fixed width: take the digits of some text, then pad with zeros on the left or keep only the rightmost digits. Today that is two calls nested into each other, rechtsBuendig around nurZiffern, and the pair is repeated for both parts in referenz, for customer and document in the dated ESRKurz, and three times for the parts of an account. The nesting matters, because rechtsBuendig on its own would happily count dashes and spaces as digits, so each new use has to remember the inner call.

The check digit has the same trouble on a smaller scale. The pattern of a string followed by Pruefziffer of that same string stands in referenz, in the dated ESRKurz and in codierzeile. Nothing ties the two mentions together, so a slip that appends the digit of one string to another would compile without complaint.

I want one helper per rule. ziffernfeld takes raw text and a width, filters the digits itself and then pads or cuts as before. mitPruefziffer returns its argument with the check digit attached. I prefer folding the filter into the padding helper over adding a third method that wraps both, since then no unfiltered variant remains to be called by mistake. Filtering text that is already pure digits changes nothing, so the account code, which passes such text, is safe too.

With those two in place, referenz has no reason to stay. It accepts a variable first width and derives the second as 26 minus that, but the overload with customer and document number hands it a fixed 10. Writing the widths 10 and 16 directly in that ESRKurz makes it the same shape as the dated one, which uses six digits of date, then 8 and 12. For customer "123" and document "45" the present code builds 0000000123 and 0000000000000045 and appends the check digit of those 26 digits. The new expression builds the same two fields and passes the same 26 digits to the same Pruefziffer, so the result is identical.

The amount header in codierzeile needs more care. It is padded with PadLeft to ten places and never shortened, whereas ziffernfeld would silently drop leading digits of a larger amount and strip a minus sign. That would be a change in results, so the header keeps its own padding and only the appending of the check digit moves to mitPruefziffer. For the same reason mitPruefziffer must not filter its input; it takes the string as it comes.

In eigeneReferenznummer the branch for accounts without exactly three parts first prefixes short numbers with 01 or 03 plus seven digits, and then runs every number through a cut to nine. After the prefix the length is already nine, so the second step only ever does something for long input. I split this into two exclusive cases. "1628-3" in francs has the digits 16283, which today become 01 plus 0016283, that is 010016283, and pass the second step untouched; the new code gives 010016283 straight away. An account of ten digits such as 0100162839 gives 100162839 both before and after. An eight digit account still loses its first digit behind the prefix, which looks odd, but correcting it is a different matter.

Null input keeps working, since nurZiffern replaces null by an empty string and ziffernfeld goes through it. A null customer number therefore still yields a field of zeros, and a null account still ends up as the prefix followed by seven zeros. The public signatures stay as they are, so the callers in the booking, reminder and settlement code, several of which pass an empty invoice number, need no attention.

A test should pin the outputs rather than the helpers, because those are private. I would fix both ESRKurz variants with short, overlong and dashed input, a full coding line with an ordinary amount, and the account number for three parts, for fewer than nine digits in both currency cases, for exactly nine and for more than nine, each plain and in the written form. Values recorded before the change should match afterwards character for character.

@@ -28,15 +28,22 @@
             return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
         }
 
-        private static string rechtsBuendig(string ziffern, int laenge)
+        /// <summary>
+        /// The digits of a text as a field of fixed length: filled up with zeros on the left,
+        /// or cut down to the rightmost digits.
+        /// </summary>
+        private static string ziffernfeld(string text, int laenge)
         {
+            string ziffern = nurZiffern(text);
             if (ziffern.Length > laenge) return ziffern.Substring(ziffern.Length - laenge);
             return ziffern.PadLeft(laenge, '0');
         }
 
-        private static string referenz(string teil1, int laenge1, string teil2)
+        /// <summary>
+        /// The given digits, unchanged, followed by their check digit.
+        /// </summary>
+        private static string mitPruefziffer(string ziffern)
         {
-            string ziffern = rechtsBuendig(nurZiffern(teil1), laenge1) + rechtsBuendig(nurZiffern(teil2), 26 - laenge1);
             return ziffern + Pruefziffer(ziffern);
         }
 
@@ -55,7 +62,7 @@
         /// </summary>
         public static string ESRKurz(string kundennummer, string belegnummer)
         {
-            return referenz(kundennummer, 10, belegnummer);
+            return mitPruefziffer(ziffernfeld(kundennummer, 10) + ziffernfeld(belegnummer, 16));
         }
 
         /// <summary>
@@ -65,8 +72,8 @@
         public static string ESRKurz(DateTime ausfuehrung, string kundennummer, string belegnummer, string rechnungsnummer)
         {
             string beleg = string.IsNullOrEmpty(nurZiffern(rechnungsnummer)) ? belegnummer : rechnungsnummer;
-            string ziffern = ausfuehrung.ToString("yyMMdd", CultureInfo.InvariantCulture) + rechtsBuendig(nurZiffern(kundennummer), 8) + rechtsBuendig(nurZiffern(beleg), 12);
-            return ziffern + Pruefziffer(ziffern);
+            string datum = ausfuehrung.ToString("yyMMdd", CultureInfo.InvariantCulture);
+            return mitPruefziffer(datum + ziffernfeld(kundennummer, 8) + ziffernfeld(beleg, 12));
         }
 
         /// <summary>
@@ -92,7 +99,7 @@
             }
             long rappen = (long)Math.Round(wert * 100M, 0, MidpointRounding.AwayFromZero);
             string kopf = (franken ? "01" : "21") + rappen.ToString(CultureInfo.InvariantCulture).PadLeft(10, '0');
-            return kopf + Pruefziffer(kopf) + ">" + referenznummer + "+ " + eigeneReferenznummer(konto, franken, false) + ">";
+            return mitPruefziffer(kopf) + ">" + referenznummer + "+ " + eigeneReferenznummer(konto, franken, false) + ">";
         }
 
         /// <summary>
@@ -111,13 +118,15 @@
             string ziffern;
             if (teile.Length == 3)
             {
-                ziffern = rechtsBuendig(nurZiffern(teile[0]), 2) + rechtsBuendig(nurZiffern(teile[1]), 6) + rechtsBuendig(nurZiffern(teile[2]), 1);
+                ziffern = ziffernfeld(teile[0], 2) + ziffernfeld(teile[1], 6) + ziffernfeld(teile[2], 1);
+            }
+            else if (nurZiffern(konto).Length < 9)
+            {
+                ziffern = (franken ? "01" : "03") + ziffernfeld(konto, 7);
             }
             else
             {
-                ziffern = nurZiffern(konto);
-                if (ziffern.Length < 9) ziffern = (franken ? "01" : "03") + rechtsBuendig(ziffern, 7);
-                ziffern = rechtsBuendig(ziffern, 9);
+                ziffern = ziffernfeld(konto, 9);
             }
             if (!formatiert) return ziffern;
             return ziffern.Substring(0, 2) + "-" + ziffern.Substring(2, 6) + "-" + ziffern.Substring(8, 1);
